An equality condition in a type definition only takes effect when the type variable, or resultType of it, stands on the left. Written the other way round, as in real = T or list(real, complex) = resultType(T), the condition is silently dropped: the variable keeps the wrong category and the constraint never reaches inference. Equality has no direction, so authors of definitions should be able to write either order and get the same category, equality or condition. Equalities that already have a variable or resultType(...) on the left must keep the meaning they have today.

An equality is symmetric to whoever writes a type definition, but this class reads it in one direction only. Both places that interpret an Equal condition begin by taking Parameter(1) and asking whether it has a form they know. If it does not, Parameter(2) is never considered as the thing being constrained, and nothing signals that the condition has been lost.

The first place is GetCategory. It takes the left parameter, unwraps it when it is resultType with one parameter, and compares the result with the variable. The second is ProcessEqualityCondition, which records an equality when the left side is a variable and builds a TypeCondition when the left side is resultType of an assigned variable. Any other left side matches neither branch, and the method ends without doing anything.

Take real = T, where T is assigned a unique variable I will call T1. At present the left side is real, which is no variable and no resultType, so AddEquality is not called and T1 is left unconstrained. With the sides told apart properly, the condition is recognised as reversed, substitution gives real = T1, and AddEquality receives T1 first and real second. That is exactly what T = real produces now.

The second example is list(real, complex) = resultType(T). Today GetCategory looks at the list, finds no match with T, and moves on, so T ends as a plain TypeVariable if no other condition mentions it. ProcessEqualityCondition then drops the condition as well. With the new reading, GetCategory sees resultType(T), unwraps it and returns ResultType, and the later step adds a TypeCondition on resultType of T's unique variable, with values built from the list holding real and complex.

Both places have to change together. If only ProcessEqualityCondition understood the reversed form, the second example would yield a condition on resultType of a variable whose category is still TypeVariable, a combination the left-hand form gives only when an earlier equality on the variable itself has decided the category. So the decision about which side is constrained belongs in one helper, IsReversedEquality, which both places consult.

The rule I want is conservative: the left side wins whenever it already has a form that can be constrained, meaning a variable or a one-parameter resultType. Only when the left has neither form and the right has one of them is the equality treated as reversed. This keeps T = S and T = resultType(S) reading T as the constrained side, as they do today, and an equality with no usable side on either hand is still ignored.

One consequence is that resultType(integer) = T stays without effect. Its left side has the resultType form, so it counts as written in the usual order, and integer is no assigned variable, so the inner check fails as it does now. I could look deeper and swap in that case, but that would change the meaning of equalities that already have resultType on the left, and the request is explicit that those keep theirs.

An alternative is to build a new Equal expression with its parameters exchanged and feed it to the existing code. That needs a way to construct a MathInfo, which nothing in these methods does, and it would create an extra expression merely to express an order. Another is to try the left reading and then the right reading in turn, but that duplicates both branches and makes T = S ambiguous, since both sides would qualify. Selecting the side through two small accessors, GetConstrainedSide and GetValueSide, avoids both problems.

The order after substitution deserves care. ProcessEqualityCondition substitutes the whole condition and then checks that the result is still an Equal with two parameters before taking it apart. I decide on the direction from the condition as written and apply the same answer to the substituted one, instead of asking again. The present code already relies on substitution keeping the two positions, so this adds no new assumption, and the unique variable always ends up as the first argument of AddEquality.

In the resultType branch the values currently come from ProcessConditionRHS(condition), which is handed only the condition and is told nothing about direction. For an equality I take them from GetValueSide, so a reversed condition supplies its left side. For resultType(T) = list(real, complex) that is still Parameter(2). Membership, subtype and default value conditions do have a direction, so they are read as written, and the comment in Build should say so.

There is a visible effect on definitions that already contain a reversed equality. TermTypeInfo copies EqualityList and Conditions after calling Build, so such a definition now hands it a constraint where it used to get none. The category can shift too, because the first condition that mentions the variable decides: real = T followed by T in S gives GenericType today, since the equality is passed over, and will give TypeVariable, just as T = real followed by T in S does. That is the intended outcome, as both spellings should agree.

The reversed rule also covers left sides that are compound expressions, such as f(S) = T. These become an equality of T's unique variable with the substituted f(S), matching what T = f(S) records. I see no reason to limit the feature to simple types on the left, because the left-hand form places no such limit on its value side. A definition stating both T = real and real = T now adds the same variable twice, which is probably no different from stating T = real twice, though how the setting list treats a repeated key still has to be checked.

GetCategory compares with IsSameAs, whereas the new helper asks IsVariable. The two agree as long as every type variable passed in reports itself as a variable, which ProcessEqualityCondition already expects before it records an equality. I consider that safe, but it is the one assumption worth confirming against map type variables.

Tests should build each pair of spellings and compare the results: T = real against real = T for the equality, and resultType(T) = list(real, complex) against its mirror for both the ResultType category and the condition. A third pair should put the equality ahead of T in S to pin the category. Then T = S should still record T's unique variable first, and real = integer should still add nothing. Comparing the spellings directly, instead of hard-coding the unique names, keeps the tests independent of how names are handed out.

@@ -6,7 +6,8 @@
  * unique-to-GenericType in GenericTypes. Next it turns the conditions into EqualityList,
  * Conditions, TermPairs and default values, then walks the defined types, and finally passes the
  * assignments to SetTypeVariables. Clear does not reset GenericTypes, so entries accumulate across
- * Build calls.
+ * Build calls. An equality condition may name the variable it constrains on either side; all other
+ * conditions are read in the order they are written.
  */
 using System;
 using System.Linq;
@@ -43,7 +44,8 @@
             foreach (MathInfo conditionExpr in BuildTypeDefinitionConditions(typeDefinition.TypeDefConditions))
             {
                 // Only Equal, In, Subtype and DefaultValue conditions with exactly two parameters
-                // are handled; all other conditions are ignored.
+                // are handled; all other conditions are ignored. Equal accepts its sides in either
+                // order, the others have a direction and are read as written.
                 if ((conditionExpr.NameID == NamesLogic.Equal) && (conditionExpr.ParameterCount == 2))
                 {
                     ProcessEqualityCondition(conditionExpr, typeComparer);
@@ -202,7 +204,9 @@
         /// <summary>
         /// The first condition that mentions the variable decides. Example: for variable T, the
         /// condition resultType(T) = X gives ResultType, T = X gives TypeVariable, and T in S gives
-        /// GenericType. With no match the result is TypeVariable.
+        /// GenericType. An equality counts the same with its sides swapped, so X = resultType(T)
+        /// gives ResultType and X = T gives TypeVariable, provided X is itself neither a variable
+        /// nor a resultType. With no match the result is TypeVariable.
         /// </summary>
         private TypeCategory GetCategory(MathInfo variable, MathInfo typeDefConditions)
         {
@@ -210,8 +214,9 @@
             {
                 if ((conditionExpr.NameID == NamesLogic.Equal) && (conditionExpr.ParameterCount == 2))
                 {
-                    MathInfo parameter = conditionExpr.Parameter(1);
-                    if ((parameter.NameID == NamesCore.ResultType) && (parameter.ParameterCount == 1))
+                    bool reversed = IsReversedEquality(conditionExpr);
+                    MathInfo parameter = GetConstrainedSide(conditionExpr, reversed);
+                    if (IsResultType(parameter))
                     {
                         parameter = parameter.Parameter(1);
                         if (parameter.IsSameAs(variable))
@@ -243,35 +248,39 @@
             return TypeCategory.TypeVariable;
         }
         /// <summary>
-        /// With a variable on the left, the whole condition is substituted and recorded as an
-        /// equality. With resultType(V) on the left and V already assigned, the right side's
-        /// instances become a TypeCondition on resultType of V's unique variable.
+        /// The constrained side is the left one, or the right one when the equality is reversed.
+        /// When it is a variable, the whole condition is substituted and recorded as an equality
+        /// with that variable first. When it is resultType(V) and V is already assigned, the other
+        /// side's instances become a TypeCondition on resultType of V's unique variable.
         /// </summary>
         private void ProcessEqualityCondition(MathInfo condition, ITypeComparer typeComparer)
         {
-            MathInfo lhs = condition.Parameter(1);
-            if (lhs.IsVariable)
+            bool reversed = IsReversedEquality(condition);
+            MathInfo constrained = GetConstrainedSide(condition, reversed);
+            if (constrained.IsVariable)
             {
                 MathInfo substituteCondition = variableAssignments.MakeSubstitutions(condition, true, typeComparer);
                 if ((substituteCondition.NameID == NamesLogic.Equal) && (substituteCondition.ParameterCount == 2))
                 {
-                    MathInfo leftArg = substituteCondition.Parameter(1);
-                    MathInfo rightArg = substituteCondition.Parameter(2);
-                    AddEquality(leftArg, rightArg);
-                }
-            }
-            else if ((lhs.NameID == NamesCore.ResultType) && (lhs.ParameterCount == 1))
-            {
-                MathInfo innerType = lhs.Parameter(1);
+                    // Substitution keeps the sides in place, so the direction found for the
+                    // condition as written still applies.
+                    MathInfo variableArg = GetConstrainedSide(substituteCondition, reversed);
+                    MathInfo valueArg = GetValueSide(substituteCondition, reversed);
+                    AddEquality(variableArg, valueArg);
+                }
+            }
+            else if (IsResultType(constrained))
+            {
+                MathInfo innerType = constrained.Parameter(1);
                 if (variableAssignments.ContainsKey(innerType))
                 {
                     MathInfo uniqueName = variableAssignments[innerType];
                     GenericType genericType = GenericTypes[uniqueName];
-                    MathInfo rhs = ProcessConditionRHS(condition);
-                    IEnumerable<MathInfo> values = BuildInstances(rhs, typeComparer);
+                    MathInfo valueSide = GetValueSide(condition, reversed);
+                    IEnumerable<MathInfo> values = BuildInstances(valueSide, typeComparer);
                     // Replaces V inside resultType(V) with its unique variable, so the condition
                     // refers to the renamed type.
-                    MathInfo conditionVariable = lhs.ReplaceMatching(innerType, genericType.UniqueType);
+                    MathInfo conditionVariable = constrained.ReplaceMatching(innerType, genericType.UniqueType);
                     if (values != null)
                     {
                         if (Conditions == null)
@@ -283,6 +292,37 @@
                 }
             }
         }
+        /// <summary>
+        /// True for resultType with a single parameter.
+        /// </summary>
+        private static bool IsResultType(MathInfo expr)
+        {
+            return (expr.NameID == NamesCore.ResultType) && (expr.ParameterCount == 1);
+        }
+        /// <summary>
+        /// True when the expression has a form an equality can constrain: a variable or
+        /// resultType(V).
+        /// </summary>
+        private static bool CanBeConstrained(MathInfo expr)
+        {
+            return expr.IsVariable || IsResultType(expr);
+        }
+        /// <summary>
+        /// True when only the right side of a two-parameter equality can be constrained, as in
+        /// real = T. The left side wins when both can be, so T = S is not reversed.
+        /// </summary>
+        private static bool IsReversedEquality(MathInfo equality)
+        {
+            return !CanBeConstrained(equality.Parameter(1)) && CanBeConstrained(equality.Parameter(2));
+        }
+        private static MathInfo GetConstrainedSide(MathInfo equality, bool reversed)
+        {
+            return reversed ? equality.Parameter(2) : equality.Parameter(1);
+        }
+        private static MathInfo GetValueSide(MathInfo equality, bool reversed)
+        {
+            return reversed ? equality.Parameter(1) : equality.Parameter(2);
+        }
         private void AddEquality(MathInfo lhsVariable, MathInfo rhsExpr)
         {
             if (EqualityList == null)
